Expense rows in the export name only the month in which the diary's period starts, so a diary running from March into April reads as March alone. Both text labels should name both months when a period spans more than one, so bookkeeping sees what is covered. Single-month labels must stay as they are.

Each expense row carries two texts that mention the period: column 1, which starts with "G. VIAJE Gx", and column 5, which puts the upper-cased type name before "Gx". Both take the month name and the year from `dia.Values.Period.DateStart` and never look at the end of the period. That is fine for a diary that stays within one calendar month, but a diary that crosses a month boundary is labelled as if everything in it belonged to the first month.

I want one helper that turns the start and end of the period into a label, with both columns using its result. The two columns repeat the same expression today, so extending each in place would double the year logic and let them drift apart. Labelling each row by the date of its own expense is another option, but the label describes the diary's period, and rows of one diary would then carry different texts. `mapMonthNames` stays as it is and supplies the names for both ends.

For a period from 20 March to 19 April 2024, column 1 gives "G. VIAJE Gx MARZO 2024" now and will give "G. VIAJE Gx MARZO-ABRIL 2024". For 15 December 2023 to 14 January 2024 it gives "G. VIAJE Gx DICIEMBRE 2023" now and will give "G. VIAJE Gx DICIEMBRE 2023-ENERO 2024", because the start year is needed once the years differ. A period from 1 to 31 March 2024 keeps "MARZO 2024". If the end lies before the start, I fall back to the start month alone, which is today's text.

Two points still have to be checked. `DateEnd` is probably the last day covered; if it were midnight of the following day, a plain March diary would pick up April. The longer text also has to fit whatever field width the receiving system allows. A test should pin down the same-month, same-year and cross-year labels, the reversed period, and that columns 1 and 5 end in the same period text.

@@ -196,13 +196,14 @@
             TelsaVio.Core.Objects.UserBO expenseReviewer = new TelsaVio.Core.Objects.UserBO(exp.Reviewer);
             expenseReviewer.ensureLoaded();
 
-            // The label is built from the month and year of the period start. For example, a
-            // period starting in month 3 gives "MARZO" followed by the year.
-            CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 1, "G. VIAJE Gx " + mapMonthNames(dia.Values.Period.DateStart.Month) + " " + dia.Values.Period.DateStart.Year.ToString());
+            // The label names the month and year of the period, or both months when the period
+            // spans more than one. For example, March to April gives "MARZO-ABRIL" and the year.
+            string periodLabel = mapPeriodLabel(dia.Values.Period.DateStart, dia.Values.Period.DateEnd);
+            CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 1, "G. VIAJE Gx " + periodLabel);
             CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 2, exp.Amount);
             CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 3, dia.Values.Owner.Details.PersonalNo);
             CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 4, exp.SapAccount); 
-            CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 5, "G. " + exp.Type.TypeName.ToUpper() + " Gx " + mapMonthNames(dia.Values.Period.DateStart.Month) + " " + dia.Values.Period.DateStart.Year.ToString());
+            CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 5, "G. " + exp.Type.TypeName.ToUpper() + " Gx " + periodLabel);
             CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 6, dia.Values.Owner.Details.PersonalNo);
             CommonXlsServices.CellSetValue(sheetGeneral, rowGeneral, 7, "A"); 
             // Columns 8, 13 and 20 hold the export date in M/d/yyyy form, not dates taken from the
@@ -255,6 +256,19 @@
 
       // Reached only after the workbook has been saved to the stream.
       return true;
+    }
+
+    /// <summary>
+    /// Gives the month and year of a period. A period that ends in a later month names both
+    /// months, and the start year is written only when the two years differ.
+    /// </summary>
+    private string mapPeriodLabel(DateTime start, DateTime end)
+    {
+      string startYear = " " + start.Year.ToString();
+      if (end < start || (start.Year == end.Year && start.Month == end.Month))
+        return mapMonthNames(start.Month) + startYear;
+
+      return mapMonthNames(start.Month) + (start.Year != end.Year ? startYear : "") + "-" + mapMonthNames(end.Month) + " " + end.Year.ToString();
     }
 
     /// <summary>
